Merging a message collection into an action result is all or nothing: every entry comes across, down to plain notes. A caller that only cares about warnings and worse has to build a filtered collection first, or live with the noise. Let callers say how serious an entry must be to be taken over. Callers that state no preference must keep getting every entry.

AddErrorFromMessageCollection takes only the collection, and its loop goes straight from picking up an entry to the switch on entry.Severity. Nothing between the two asks whether the caller wants that entry. With a collection holding one Note and one Error, both are processed, and the caller has no say in it. The severity is already on each entry, so the information needed for the choice is there; it is just never used to choose.

I want the threshold as a second parameter, minimumSeverity, on the existing method. It is typed as Lordenix.Severity, because that is the scale the incoming entries use and so the one a caller holding a MessageCollection is already thinking in. A parameter that defaults to Unspecified leaves calls that pass only the collection compiling as they do now. The one kind of use it could disturb is someone passing the method itself as a single-argument delegate, which is improbable but worth a quick search. A yes/no switch for notes would be smaller, but it would need a sibling as soon as someone wants errors only.

Comparing the enum members directly with a less-than is tempting, but that rests on the order of their numeric values, which is declared elsewhere and was probably never meant as a promise. I prefer a small private helper, GetSeverityRank, that spells the order out: Fatal 4, Error 3, Warning 2, Note 1, and anything else 0. The filter then stays right even if the enum is reordered, and the ranking can be read in one place.

Take the Note and the Error again, with a minimum of Warning. The minimum ranks 2; the Note ranks 1 and is skipped, while the Error ranks 3 and goes on to the switch. Under the present lines both reach it. When the second argument is left out, the minimum ranks 0, no rank is below that, and so both entries go through as they do today. The check sits at the very top of the loop body and uses continue, so a skipped entry contributes nothing at all, rather than losing its main text while something else attached to it still gets through.

The debatable case is an entry whose own severity is Unspecified. It ranks lowest, so any stated minimum from Note upwards drops it. Letting it through every time would undercut a caller who asks for errors only, so I accept the drop and say so in the method's comment. Tests should pin down that omitting the argument takes over every severity, Unspecified included; that a minimum of Warning keeps a Warning, since the bound is inclusive, and drops a Note; and that an Unspecified entry disappears once the minimum is Note.

@@ -69,10 +69,21 @@
             };
         }
 
-        public ActionResult<T> AddErrorFromMessageCollection(MessageCollection messageCollection)
+        /// <summary>
+        /// Adds the entries of the message collection to the messages of this result.
+        /// </summary>
+        /// <param name="messageCollection">The entries to take over.</param>
+        /// <param name="minimumSeverity">Entries less severe than this are skipped entirely. Unspecified is the lowest severity, so by default every entry is taken over and any higher minimum skips unspecified entries.</param>
+        public ActionResult<T> AddErrorFromMessageCollection(MessageCollection messageCollection, Lordenix.Severity minimumSeverity = Lordenix.Severity.Unspecified)
         {
+            int minimumRank = GetSeverityRank(minimumSeverity);
             foreach(MessageEntry entry in messageCollection)
             {
+                if (GetSeverityRank(entry.Severity) < minimumRank)
+                {
+                    continue;
+                }
+
                 Severity processedSeverity = Severity.UNSPECIFIED;
                 switch (entry.Severity)
                 {
@@ -111,6 +122,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Orders the severities from least to most severe, independent of the numeric values of the enum.
+        /// </summary>
+        private static int GetSeverityRank(Lordenix.Severity severity)
+        {
+            switch (severity)
+            {
+                case Lordenix.Severity.Fatal:
+                    return 4;
+                case Lordenix.Severity.Error:
+                    return 3;
+                case Lordenix.Severity.Warning:
+                    return 2;
+                case Lordenix.Severity.Note:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public static implicit operator bool(ActionResult<T> result)
         {
             // return the value that is assigned to a property
